Opening the window text form should not alter the text object. Today, only the data-format handler stays quiet while the form copies the object's settings into its controls. The width, alignment, spacing, font and Hebrew handlers still write back, so a value that a control limits or rounds can end up in the label although the user touched nothing.

Filling these controls must only read the object. A stored value that a control cannot show stays in the object until the user changes that control. The preview should still be refreshed when the form opens, and user edits must work as before.

When the form is shown, it copies the object's settings into the controls one after another, with _Setting raised from the first assignment to the last. That flag looks like protection for the whole fill, but only dataFormat_DataFormatChanged tests it. The width and spacing handlers test _Load, which Shown does not raise, and the alignment, font and check box handlers test nothing. So most of the form is live while it is being filled.

That matters because every one of these handlers ends in a write to _qText. If a control raises its change event when a value is assigned in code, as Windows Forms controls generally do, the value makes a round trip: object to control, control to object. The trip is harmless only when the control can hold exactly what it is given. A control that clamps, rounds or passes through an intermediate state sends something else back, and the label changes because someone looked at it.

The width shows this best. Take upright text with BoundRectWidth 1000 and a Printer_DPI_Factor of 8. Shown passes 1000 / 8 = 125 to CheckUpDownValue. If the box's upper limit is 105, that call probably settles on 105; NumericUpDown_ValueChanged then runs with _Load false and stores 105 * 8 = 840. The object has lost 160 units with no user action. With the handler muted during the fill, the box still shows 105 but BoundRectWidth stays 1000.

The font is subtler, since the fill reads the object again after it may have been rewritten. SetLogFont is assigned first, and only then is CboSize.Text set from _qText.Font.Size. If SetLogFont raises GoLabelFontChanged while the combo box still holds "9", an object stored at 10.5 gets a new Font of size 9, and the next line dutifully copies that 9 into the combo box. Under the new lines the handler returns at once, the Font stays at 10.5, and 10.5 is what the combo box receives.

Paragraph spacing carries the same hazard across its five properties. They are assigned in turn, each read from _qText just before. Should the control announce another property while one is being set, the handler would copy that unfinished value into the object before the fill has read the stored one. I do not know that the control does this, but the form should not depend on it. Alignment and the Hebrew box most likely send back the same value they were given, so for them the gain is mainly that opening stops causing needless preview work.

The cure I want is one answer to the question of whether the form or the user is changing a control. FillingControls returns true when either _Load or _Setting is raised, and each handler that writes a control's value asks it first. I keep both flags instead of folding them into one, because neither is declared in this code and something else, probably the base form, may also look at them.

Two other routes suggest themselves. Raising _Load in Shown as well would cover width and spacing with very little work, but alignment, font and Hebrew would still be open, and there would be two flags to keep in step. Detaching the events and attaching them again afterwards would mean repeating wiring that lives partly elsewhere, and a missed handler would go unnoticed. A guard in each handler is plain and easy to check.

Muting everything has one side effect to make good. The preview is probably refreshed today several times during the fill, as a by-product of the handlers. With them silent, nothing in the fill asks for it, so Shown calls PreviewRefresh once after _Setting has been lowered. By then the controls are filled, and the object's width, alignment, spacing, font and script have not been touched by this form's handlers.

I also want _Setting lowered in a finally block. So far a flag left raised would have silenced only the data-format handler. Now it would silence every control whose handler asks FillingControls, so an exception halfway through the fill, if the application survives it, would leave a form that looks alive and ignores most input. The exception itself still travels on as before.

Shown has grown into one long list, and this is the moment to divide it: width and paragraph, then font, then data format with the text rules. The assignments keep their order, which matters for the font, where the existing comment says SetLogFont has to come before the size. Shown itself is left with the flag, the three fill steps and the final refresh, so the rule that filling only reads is stated in one place.

The width conversion exists twice, once dividing by Printer_DPI_Factor to fill the box and once multiplying to store it, each with its own switch over Direction. I put both halves into WidthBoxValue, since reading and writing must agree on which side of the box is meant. dr90Degree and drWithStand use BoundRectHeight as now. Everything else falls to BoundRectWidth, where the present switches name drDefault and drUpsideDown and ignore any further value; the enum probably has only these four. The font condition is likewise spelled out twice, so it becomes SizeFromComboBox with its expression intact.

There is a visible consequence for values out of range. The box can show its limit while the object keeps a larger or smaller width, and the object follows only once the user really changes the number. I think that is right for a form that is only being opened. The drawing area opens this form for a text object through a setup routine that also carries a new-object marker, so new boxes probably come this way too. Whether a fresh box could arrive narrower than the lower limit, and quietly rely on being widened on opening, still has to be checked.

The truncate rule is a separate matter. TruncateChange is attached just before Truncate.Init, and the handler is not among the ones I am guarding. I leave that order alone, because Init may count on a subscriber being present. My claim is therefore limited to width, alignment, spacing, font and Hebrew, along with the data format, which is muted already and simply moves to the common check.

A test should open the form on an object whose width lies beyond the box's limit and whose font size is fractional, close it untouched, and compare width, alignment, the five spacing values, font and FontScript with what they were. It should do so for an upright and a turned text, as the two use different sides. Then it should change each control once after opening and see the value arrive: with a factor of 8, entering 50 must give 400 in BoundRectWidth for upright text and in BoundRectHeight for dr90Degree. That second half guards against the flag staying raised.

@@ -3,9 +3,10 @@
  * into the object. The constructor casts the base form's graphic to the text type and attaches the
  * alignment, alignment-status and group-box paint handlers. Load sets the width box limits, and
  * Shown then copies the object's width, alignment, spacing, font, data format, filter, Hebrew and
- * truncate settings into the controls. After that, each control handler writes its value into
- * _qText and calls PreviewRefresh. The _Load flag mutes the width and spacing handlers, and
- * _Setting mutes the data-format handler while the controls are being filled.
+ * truncate settings into the controls. While _Load or _Setting is raised, FillingControls mutes
+ * the width, alignment, spacing, font, data-format and Hebrew handlers, so filling these controls
+ * only reads the object. One PreviewRefresh follows the fill. After that, each control handler
+ * writes its value into _qText and calls PreviewRefresh.
  */
 using System;
 using LibView;
@@ -19,6 +20,60 @@
 {
     public partial class WindowsTextBox : BaseObjectForm
     {
+        /// <summary>
+        /// True while the form itself, and not the user, is changing the controls. Handlers that
+        /// write a control's value into _qText return early in that case.
+        /// </summary>
+        private bool FillingControls
+        {
+            get { return _Load || _Setting; }
+        }
+
+        /// <summary>
+        /// True when the font size is taken from the size combo box of the font dialog.
+        /// </summary>
+        private bool SizeFromComboBox
+        {
+            get
+            {
+                // win7 沒有支援 openType
+                return _qText.GFont.bTrueType || Environment.OSVersion.Version.Major >= 10;
+            }
+        }
+
+        /// <summary>
+        /// The object's text width in the unit of the width box. It is the height of the bounding
+        /// box for text turned by 90 degrees either way, and its width otherwise. A stored width
+        /// of 400 with a Printer_DPI_Factor of 8 reads as 50, and setting 50 stores 400.
+        /// </summary>
+        private decimal WidthBoxValue
+        {
+            get
+            {
+                switch (_qText.Direction)
+                {
+                    case QLabelSDK.Orientation.dr90Degree:
+                    case QLabelSDK.Orientation.drWithStand:
+                        return (decimal)(_qText.BoundRectHeight / Printer_DPI_Factor);
+                    default:
+                        return (decimal)(_qText.BoundRectWidth / Printer_DPI_Factor);
+                }
+            }
+            set
+            {
+                switch (_qText.Direction)
+                {
+                    case QLabelSDK.Orientation.dr90Degree:
+                    case QLabelSDK.Orientation.drWithStand:
+                        _qText.BoundRectHeight = (float)value * Printer_DPI_Factor;
+                        break;
+                    default:
+                        _qText.BoundRectWidth = (float)value * Printer_DPI_Factor;
+                        break;
+                }
+            }
+        }
+
         /// <summary>
         /// 視窗版文字物件
         /// </summary>
@@ -55,31 +110,55 @@
         private void WindowsTextBox_Shown(object sender, EventArgs e)
         {
             _Setting = true;
-            // The width box edits the box's width for default and upside-down text and its height
-            // for the two other directions. Dividing by Printer_DPI_Factor undoes the multiply in
-            // NumericUpDown_ValueChanged, so a width of 400 with a factor of 8 shows as 50.
-            switch (_qText.Direction)
-            {
-                case QLabelSDK.Orientation.drDefault:
-                case QLabelSDK.Orientation.drUpsideDown:
-                    NumBoxWidth.CheckUpDownValue((decimal)(_qText.BoundRectWidth / Printer_DPI_Factor));
-                    break;
-                case QLabelSDK.Orientation.dr90Degree:
-                case QLabelSDK.Orientation.drWithStand:
-                    NumBoxWidth.CheckUpDownValue((decimal)(_qText.BoundRectHeight / Printer_DPI_Factor));
-                    break;
-            }
+            try
+            {
+                FillWidthAndParagraph();
+                FillFont();
+                FillFormatAndRules();
+            }
+            finally
+            {
+                // A flag left raised would mute every control for as long as the form is open.
+                _Setting = false;
+            }
+            // The handlers stayed quiet during the fill, so the preview is refreshed once here.
+            PreviewRefresh();
+        }
+
+        /// <summary>
+        /// Copies width, alignment and paragraph spacing from the object into the controls.
+        /// </summary>
+        private void FillWidthAndParagraph()
+        {
+            // If the stored width lies outside the limits of the box, only the box is adjusted;
+            // the object keeps its width until the user changes the number.
+            NumBoxWidth.CheckUpDownValue(WidthBoxValue);
             alignmentLCR.Alignment = _qText.Alignment;
             paragraphSpacing1.LineSpacing = _qText.LineSpacing;
             paragraphSpacing1.LineHeight = _qText.LineHeight;
             paragraphSpacing1.Multiple = _qText.Multiple;
             paragraphSpacing1.LineSpacingBefore = _qText.DotBeforePara;
             paragraphSpacing1.LineSpacingAfter = _qText.DotAfterPara;
-
+        }
+
+        /// <summary>
+        /// Copies the font from the object into the font dialog.
+        /// </summary>
+        private void FillFont()
+        {
+            // The size is read from the object after SetLogFont. This is safe because the font
+            // handler is muted and cannot replace _qText.Font in between.
             goLabelFontDialog.SetLogFont = _qText.ConvertToLOGFONT(CreateGraphics().DpiX);
-            if (_qText.GFont.bTrueType || Environment.OSVersion.Version.Major >= 10)// win7 沒有支援 openType
+            if (SizeFromComboBox)
                 goLabelFontDialog.CboSize.Text = _qText.Font.Size.ToString(); // 要先呼叫 SetLogFont
-
+        }
+
+        /// <summary>
+        /// Copies the data format and the filter, Hebrew and truncate settings from the object
+        /// into the controls.
+        /// </summary>
+        private void FillFormatAndRules()
+        {
             dataFormat.FormatType = _qText.FormatType;
             dataFormat.P1 = _qText.P1;
             dataFormat.P2 = _qText.P2;
@@ -100,8 +179,6 @@
 
             this.Truncate.TruncateChange += TruncateChange;
             this.Truncate.Init(_qText.CharTruncateRule);
-
-            _Setting = false;
         }
 
 
@@ -109,6 +186,8 @@
 
         void AlignChanged(QLabelSDK.TextAlignment arg1)
         {
+            if (FillingControls)
+                return;
             _qText.Alignment = arg1;
             PreviewRefresh();
         }
@@ -116,7 +195,10 @@
         private void goLabelFontDialog_GoLabelFontChanged(object sender,
             GoLabelFontDialog.GoLabelFontDialogArgs e)
         {
-            if (_qText.GFont.bTrueType || Environment.OSVersion.Version.Major >= 10)// win7 沒有支援 openType
+            // During the fill the size combo box may not hold the object's size yet.
+            if (FillingControls)
+                return;
+            if (SizeFromComboBox)
             {
                 float SizeValue;
                 if (float.TryParse(goLabelFontDialog.CboSize.Text, out SizeValue))
@@ -143,7 +225,7 @@
 
         private void NumericUpDown_ValueChanged(object sender, EventArgs e)
         {
-            if (_Load)
+            if (FillingControls)
             {
                 return;
             }
@@ -151,17 +233,7 @@
             // Only the width box is wired to this handler, but the name check keeps other senders
             // from resizing the box while still refreshing the preview.
             if (item.Name == "NumBoxWidth")
-                switch (_qText.Direction)
-                {
-                    case QLabelSDK.Orientation.drDefault:
-                    case QLabelSDK.Orientation.drUpsideDown:
-                        _qText.BoundRectWidth = (float)item.Value * Printer_DPI_Factor;
-                        break;
-                    case QLabelSDK.Orientation.dr90Degree:
-                    case QLabelSDK.Orientation.drWithStand:
-                        _qText.BoundRectHeight = (float)item.Value * Printer_DPI_Factor;
-                        break;
-                }
+                WidthBoxValue = item.Value;
             PreviewRefresh();
         }
 
@@ -169,7 +241,7 @@
         {
             // While Shown is filling dataFormat, the object is not written back and neither tree
             // nor data content is refreshed.
-            if (_Setting)
+            if (FillingControls)
                 return;
             _qText.FormatType = type;
             _qText.P1 = P1;
@@ -188,6 +260,8 @@
 
         private void CheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            if (FillingControls)
+                return;
             if (((System.Windows.Forms.CheckBox)sender).Name == "ChkHebrew")
                 _qText.FontScript = (ChkHebrew.Checked == true) ? FontScript.faHebrew : FontScript.faLatin;
             PreviewRefresh();
@@ -216,7 +290,7 @@
         private void paragraphSpacing1_ParagraphSpacingChanged(object sender,
             ParagraphSpacingArgs e)
         {
-            if (_Load)
+            if (FillingControls)
                 return;
             // Only the property named in the event is copied; any other name just refreshes the
             // preview.
